The three ways of producing a plan do not apply the same plan-name rules. Saving to disk does not trim the name, so a name of only spaces is accepted, and so is one like " .plan" that starts with a dot after a leading space. Uploading directly to the irrigator does not swap characters that are invalid in file names and has no 60-character check. A name such as North/South therefore builds a nested temporary folder and reaches the controller under the wrong name, or fails outright. All three routes should accept, clean and reject names the same way.

The form builds a plan in three ways. It can save to disk, upload through FieldNETVRIUpload, or upload directly to the controller. Each route reads the name from txtPlanName and builds a temporary folder as tempPath + name + "\\". The FieldNET route gets the rules right. It trims the text, rejects an empty name or one starting with ".", swaps every character from Path.GetInvalidFileNameChars() for '-', and then checks the length against 60. The other two routes each miss part of that.

btnCalculateSave_Click reads this.txtPlanName.Text without trimming, and a comment says so outright. Take an input of three spaces. Its length is 3, so the empty check passes. It does not start with ".", so the dialog opens with a suggested file name of "   .vri". Now take " .plan". It also passes the dot check because its first character is a space. Path.GetFileNameWithoutExtension then gives back " .plan", which still does not start with ".", so the second check after the dialog lets it through as well. If the name is trimmed first, the three spaces become "" and get "Please enter a name for the plan". The second name becomes ".plan" and gets the dot message, exactly as the FieldNET route already answers them.

btnCalculateUpload_Click trims the name and writes it back into the text box. After the empty and dot checks it goes straight to the controller query and the temporary path. Nothing swaps invalid characters and nothing checks the length. With "North/South" the save path becomes tempPath + "North/South\\". On Windows the slash acts as a separator, so the calculation writes into North\South\. finishUploadDirect trims the trailing backslash and zips to path + ".zip", which gives South.zip inside the North folder. The controller would then probably receive a plan called South. A colon, as in "Block:3", most likely makes the path unusable, and the calculation fails. The overwrite check against plansAvailable also compares the raw name, not the one that would really be uploaded.

The swap loop is written out twice already, and the direct route needs it a third time. I am pulling it into one small private method that takes a name and returns it with every invalid file-name character replaced by '-'. All three routes call it. I am not moving the whole validation block into a shared helper. Each route reacts to a rejection differently. The FieldNET and disk routes clear saving, and on a length failure they also reset progressCalc. The direct route clears uploadingDirect and eventsText and never touches the disk tab's progress bar. A shared helper would have to carry all of that or quietly drop some of it. Sharing only the swap keeps every existing message and every side effect exactly as it is.

In the direct route, the swapped name goes back into txtPlanName, just as the trimmed name already does. The method already reads the name from the text box for three things: the overwrite check, appMapObject.savePath, and the zip name that finishUploadDirect derives from the folder. Writing the cleaned name back means all three agree without threading a local variable through. The user also sees the name that will actually appear on the controller. The comment describing the write-back has to mention this second write so it stays true.

After the swap, the direct route gets the same 60-character check as the others, with the same message text. On failure it clears eventsText and uploadingDirect, as the empty and dot checks above it do. This runs before the "GET PLANSAVAILABLE" connection, so a rejected name never costs a network round trip. Since Replace swaps one character for one character, the length is the same before and after the swap. Checking after the swap, as the FieldNET route does, is therefore equivalent, but it keeps the order the same in every route.

In the disk route, the only change besides the shared swap is reading Text.Trim() in place of Text. The comment about the name not being trimmed goes away because it would become false. The second round of checks after the dialog stays as it is. It still guards against names the user types into the dialog itself. The FieldNET route changes only in how it calls the swap, and its behaviour stays identical.

There are a few edge cases to think through. A name made only of invalid characters, such as "//", becomes "--" in every route. That was already allowed in the FieldNET route, so I am not adding a new rejection. A name at exactly 60 characters is still accepted everywhere, because the comparison stays at > 60. The direct route's early eventsText of "Calculation Started..." is still cleared on every rejection path, including the new one.

Setting txtPlanName.Text a second time in the direct route can fire txtPlanName_TextChanged. That handler only warns when TextLength equals MaxLength. The existing trimmed write-back can already trigger it, but a one-for-one swap never changes the length, so the new write also warns when a name already at MaxLength contains an invalid character.

Tests should cover the following. Three spaces and " .plan" in the disk route should give the empty-name and dot messages before any dialog opens. "North/South" in the direct route should leave "North-South" in the text box and build its temporary folder from that name. A name over 60 characters in the direct route should show the length message and leave uploadingDirect false. The FieldNET route should still turn "A/B" into "A-B".

@@ -83,6 +83,18 @@
 				e.Cancel = true;
 			}
 		}
+		/// <summary>
+		/// Swaps every character that cannot appear in a file name for -, so A/B becomes A-B. Each
+		/// character is replaced by exactly one other, so the length of the name does not change.
+		/// </summary>
+		private string ReplaceInvalidPlanNameChars(string planName)
+		{
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				planName = planName.Replace(c, '-');
+			}
+			return planName;
+		}
 		private void btnUploadFieldNET_Click(object sender, EventArgs e)
 		{
 			// Unique temporary root for this run, so repeated runs never write into the same
@@ -115,10 +127,7 @@
 			}
 			// Invalid file-name characters are swapped rather than rejected, so a name like A/B
 			// becomes A-B, and the 60-character limit is checked after the swap.
-			foreach (char c in Path.GetInvalidFileNameChars())
-			{
-				newPlanName = newPlanName.Replace(c, '-');
-			}
+			newPlanName = this.ReplaceInvalidPlanNameChars(newPlanName);
 			if (newPlanName.Length > 60)
 			{
 				MessageBox.Show("Please keep plan name length 60 characters or fewer");
@@ -237,8 +246,7 @@
 				return;
 			}
 			this.saving = true;
-			// Unlike the other two routes, this name is not trimmed.
-			string newPlanName = this.txtPlanName.Text;
+			string newPlanName = this.txtPlanName.Text.Trim();
 			if (newPlanName.Length == 0)
 			{
 				MessageBox.Show("Please enter a name for the plan");
@@ -251,10 +259,7 @@
 				this.saving = false;
 				return;
 			}
-			foreach (char c in Path.GetInvalidFileNameChars())
-			{
-				newPlanName = newPlanName.Replace(c, '-');
-			}
+			newPlanName = this.ReplaceInvalidPlanNameChars(newPlanName);
 			SaveFileDialog sfd = new SaveFileDialog();
 			// When cbOldFolderPlan is checked the plan is saved as a plain folder; otherwise it is
 			// saved as a single .vri file.
@@ -432,8 +437,9 @@
 			// again.
 			this.uploadingDirect = true;
 			this.eventsText = "Calculation Started...";
-			// The trimmed name is written back into the text box, and the rest of the method reads
-			// the name from there.
+			// The trimmed name is written back into the text box, and later the name with invalid
+			// file-name characters swapped replaces it there too; the rest of the method reads the
+			// name from the text box.
 			this.txtPlanName.Text = this.txtPlanName.Text.Trim();
 			string tempPath = Path.GetTempPath() + Path.GetRandomFileName() + "\\";
 			if (this.txtPlanName.Text.Length == 0)
@@ -446,6 +452,16 @@
 			if (this.txtPlanName.Text.StartsWith("."))
 			{
 				MessageBox.Show("The plan name cannot start with a . symbol");
+				this.eventsText = "";
+				this.uploadingDirect = false;
+				return;
+			}
+			// Invalid file-name characters are swapped as in the other two routes, so the overwrite
+			// check and the temporary folder both use the name that is actually uploaded.
+			this.txtPlanName.Text = this.ReplaceInvalidPlanNameChars(this.txtPlanName.Text);
+			if (this.txtPlanName.Text.Length > 60)
+			{
+				MessageBox.Show("Please keep plan name length 60 characters or fewer");
 				this.eventsText = "";
 				this.uploadingDirect = false;
 				return;
